A Kreditreferat is always rendered with all nine sections. An adviser who only needs the first part up to the signature, or who wants the Ratenbelastung without the income and expense details, has to delete the rest by hand after every rendering.

The report should let its caller choose which of the five sections after the adviser's signature are included: HhBudgetPauschal, EinkommenDetail, Ratenbelastung, AusgabenDetail and Stellungnahme. The sections up to the signature always stay, and the order does not change. A report on which nothing is chosen must still contain all nine sections, as it does today.

The last part of AddChilds is a fixed sequence. It creates HhBudgetPauschal, EinkommenDetail, Ratenbelastung, AusgabenDetail and Stellungnahme one after another, gives each the current Kreditreferat as Tag and adds it. No condition stands anywhere in that stretch, so the content of the document is decided entirely by this method. The file header says the same when it speaks of nine sections.

A caller cannot correct this from outside in a lasting way. The comment on Render explains that items from an earlier run are dropped and that AddChilds then registers fresh ones. Anything a caller took out of the report between two renderings would therefore come back with the next one. The choice has to be known to the report itself, and it has to be consulted at the point where the sections are created.

The first question is which sections may be left out. I draw the line at the adviser's signature. What comes up to and including BeraterUnterschrift identifies the document and makes it a signed paper, while the five sections after it read like supporting detail. That is an inference from their names and their position, but it is a cautious one, because no setting can then produce a Kreditreferat without its header or signature.

For the representation I use a flags enum, KreditreferatSections, with one bit per optional section. HhBudgetPauschal is 1, EinkommenDetail is 2, Ratenbelastung is 4, AusgabenDetail is 8 and Stellungnahme is 16. None is 0, and All is written as the combination of the five members, which gives 31. The members carry the names of the section classes, so nobody has to learn a second vocabulary.

Five boolean properties on the report would also work, but they would spread one decision over five members, and each would need its own default. A list of section types would be more flexible, yet it would raise the questions of order and duplicates, which nobody needs answered here. With flags, the order stays where it is today, in the sequence of statements in AddChilds, and a section can be included at most once.

The report gets one new public property, OptionalSections, next to Description. It is a plain getter and setter over a field, in the same style as its neighbour. The field starts as KreditreferatSections.All. This default matters most for compatibility, because DlgReportManager and the report tests construct ReportKreditreferat with nothing but the Adam object. They never touch the new property, so they keep getting the complete document.

Inside AddChilds, each of the five blocks is placed under a condition that asks HasSection for its own flag. The condition encloses the constructor call as well as the Tag assignment and the Add call. I could have created every section and made only Add conditional, but then an unwanted section would still be constructed with the report as its argument. Whatever a constructor does with that report should not happen for a section that is not part of the document.

HasSection masks optionalSections with the requested flag and compares the result with that flag. I write the mask out because the surrounding code is plain, early-style C#, and the bit test needs nothing from a newer framework. The method is only ever called with single-bit members. Called with None it would return true, since 0 equals 0, but no section is tied to None, so that case has no effect.

Take a caller that wants only Ratenbelastung and Stellungnahme. Today there is no way to express this, and all five blocks run, which makes nine items in total. With the new property the caller assigns the combination of the two members, which is 4 plus 16, so 20. For HhBudgetPauschal the mask gives 20 & 1, which is 0 and not 1, so the block is skipped. EinkommenDetail and AusgabenDetail also yield 0. Ratenbelastung yields 4 and Stellungnahme yields 16, so both are added, and the report has the four fixed sections plus these two.

The two ends of the range behave as expected. With None every mask yields 0, and the document ends after the signature with four sections. With All, which is 31, each mask returns the requested flag and all nine sections appear in today's order. A value with a bit outside the five members, such as 64 from a cast, matches no section and is simply ignored. I see no reason to throw for that, because the result is still a proper document.

Leaving out one section should not damage another. HhBudgetPauschal and Stellungnahme each call RenderKunde themselves, so neither relies on the other for the client block. What I still have to check is the layout: if one of the optional sections starts a new page on behalf of the section that follows it, omitting it would move that follower up. That would concern the section classes and not the selection itself.

The timing of a changed selection deserves a sentence in the documentation. Assigning OptionalSections does not alter a document that is already rendered, because the property only stores the value. The value is read when AddChilds runs, so it takes effect with the next Render. I extend the comment on Render accordingly and say the same in the summary of the property, since a caller is most likely to look there first.

The file header also needs correcting. It promises that the items are replaced with nine sections, which is no longer true for every selection. It now speaks of four fixed sections followed by those of the five optional ones that are selected. The remark that each section reads the Kreditreferat through its Tag stays, because every added section still receives its Tag before Add is called.

A test should pin down the default first: an export from a freshly constructed report contains text from all five optional sections. A second test sets None and expects the adviser's line to remain while text from those five sections is absent. A third uses the Ratenbelastung and Stellungnahme combination and checks both presence and order. The last one renders the same instance with None and then with All, to show that the selection is read anew each time and that no section appears twice.

@@ -1,7 +1,8 @@
 /*
  * Builds the Kreditreferat document: Render loads the client's header/footer template with its
- * macros filled in, applies the current style set, then replaces the report's items with nine
- * sections that each read the current Beratung's Kreditreferat through their Tag. Stellungnahme
+ * macros filled in, applies the current style set, then replaces the report's items with four
+ * fixed sections, followed by those of the five optional ones that OptionalSections selects.
+ * Each section reads the current Beratung's Kreditreferat through its Tag. Stellungnahme
  * calls back into RenderKunde to write its client block.
  */
 using System;
@@ -13,6 +14,25 @@
 
 namespace BriraFen.Wohnbau.Report.Kreditreferat
 {
+	/// <summary>
+	/// The sections after BeraterUnterschrift, which a Kreditreferat can do without. The members
+	/// are named after the section classes and can be combined.
+	/// </summary>
+	[Flags]
+	public enum KreditreferatSections
+	{
+		/// <summary>Only the fixed sections, up to the signature.</summary>
+		None = 0,
+		HhBudgetPauschal = 1,
+		EinkommenDetail = 2,
+		Ratenbelastung = 4,
+		AusgabenDetail = 8,
+		Stellungnahme = 16,
+		/// <summary>The complete document.</summary>
+		All = HhBudgetPauschal | EinkommenDetail | Ratenbelastung | AusgabenDetail | Stellungnahme
+	}
+
+
 	/// <summary>
 	/// Generiert ein Kreditreferat-Dokument.
 	/// </summary>
@@ -20,6 +40,7 @@
 	{			
 		private object tag;
 		private string description = "Besicherungstableau";
+		private KreditreferatSections optionalSections = KreditreferatSections.All;
 		 
 
 		public ReportKreditreferat(BriraFen.Wohnbau.Bll.Adam adam): base("Adam")
@@ -32,6 +53,17 @@
 			set{ description = value;}
 		}
 
+
+		/// <summary>
+		/// Selects which of the sections after the signature are part of the document; all of
+		/// them by default. Their order is fixed. A new value takes effect with the next Render.
+		/// </summary>
+		public KreditreferatSections OptionalSections
+		{
+			get{ return optionalSections;}
+			set{ optionalSections = value;}
+		}
+
 		
 		public override object Tag
 		{
@@ -72,7 +104,8 @@
 		/// <summary>
 		/// Order matters: loading the template resets the document, so styling and items must
 		/// follow it, and RemoveAll drops items from an earlier Render before AddChilds registers
-		/// fresh ones, so repeated calls don't duplicate sections.
+		/// fresh ones, so repeated calls don't duplicate sections and each call follows the
+		/// current OptionalSections.
 		/// </summary>
 		public override void Render()
 		{			
@@ -121,6 +154,12 @@
 		}	
 
 
+		private bool HasSection(KreditreferatSections section)
+		{
+			return (optionalSections & section) == section;
+		}
+
+
 		private void AddChilds()
 		{
 			KreditreferatHeader kh = null;
@@ -151,25 +190,42 @@
 			bu.Tag = CurrentKreditreferat;
 			Add(bu);
 
-			hb = new HhBudgetPauschal(this);
-			hb.Tag = CurrentKreditreferat;
-			Add(hb);
-
-			ed = new EinkommenDetail(this);
-			ed.Tag = CurrentKreditreferat;
-			Add(ed);
-
-			rb = new Ratenbelastung(this);
-			rb.Tag = CurrentKreditreferat;
-			Add(rb);
-
-			ad = new AusgabenDetail(this);
-			ad.Tag = CurrentKreditreferat;
-			Add(ad);
-
-			stellungnahme = new Stellungnahme(this);
-			stellungnahme.Tag = CurrentKreditreferat;
-			Add(stellungnahme);
+			// The sections from here on are optional; one that is not selected is not even
+			// created.
+			if(HasSection(KreditreferatSections.HhBudgetPauschal))
+			{
+				hb = new HhBudgetPauschal(this);
+				hb.Tag = CurrentKreditreferat;
+				Add(hb);
+			}
+
+			if(HasSection(KreditreferatSections.EinkommenDetail))
+			{
+				ed = new EinkommenDetail(this);
+				ed.Tag = CurrentKreditreferat;
+				Add(ed);
+			}
+
+			if(HasSection(KreditreferatSections.Ratenbelastung))
+			{
+				rb = new Ratenbelastung(this);
+				rb.Tag = CurrentKreditreferat;
+				Add(rb);
+			}
+
+			if(HasSection(KreditreferatSections.AusgabenDetail))
+			{
+				ad = new AusgabenDetail(this);
+				ad.Tag = CurrentKreditreferat;
+				Add(ad);
+			}
+
+			if(HasSection(KreditreferatSections.Stellungnahme))
+			{
+				stellungnahme = new Stellungnahme(this);
+				stellungnahme.Tag = CurrentKreditreferat;
+				Add(stellungnahme);
+			}
 		}
 
 
